Aerender output is read on two threads, stdout and stderr, and both can run at the same time. Only the log file and the tail are protected today. The frame counter, the last-progress time, the ETA samples and the error flags are updated without a lock, and the poll loop reads them the same way. Progress can therefore move backwards, the stall check can see a half-written time, and the ETA calculator gets concurrent calls. A late output line can also reach the log writer after it has been disposed. Progress, stall and error state must stay consistent while the render runs.

The runner feeds every output line through `OnLine`. That callback runs on the reader threads that `BeginOutputReadLine` and `BeginErrorReadLine` start, one for stdout and one for stderr. The comment above it already notes that the two callbacks can run at the same time, and it takes `logLock` around `fullLog.WriteLine` and `tail.Add`. Everything after the lock runs unprotected. That includes `framesDone = Math.Max(framesDone, frame.Value)`, the `lastProgressAt` assignment, `eta.RecordFrame`, and the check-then-set of `firstError` and `nonRetryable`.

The poll loop on the async side reads the same variables with no lock. The stall check subtracts `lastProgressAt` from the current time. The progress report divides `framesDone` by `totalFrames`, builds `currentFrame` from it and asks `eta.EstimateSeconds` for the remaining frames. Only the tail is read under `logLock` there. The comment says the tail needs that because the reader threads write to it, and the same reasoning applies to every other piece of parsed state.

`Math.Max` does not make the update atomic; it is still a read, a compare and a write. Suppose `framesDone` is 23 and a line for frame 25 arrives on stdout while a line for frame 24 arrives on stderr. Both threads can read 23. The stdout thread writes 25, and the stderr thread then writes 24 over it. The counter has moved backwards, which the `Math.Max` comment says should never happen. With `totalFrames` 100 the next report sends a fraction of 0.24 instead of 0.25 and a `currentFrame` one lower than already reached. Under a lock the compare and the write happen as one step, so the result is 25 whichever order the lines arrive in.

`lastProgressAt` is a `DateTimeOffset`, which is larger than a machine word, so a concurrent read is not guaranteed to see a whole value. A torn read in the stall check could produce a wildly wrong elapsed time. That check is the only thing allowed to abort a render that may run for a day, so it must never act on a half-written timestamp. `eta.RecordFrame` is probably backed by some small collection of samples, and nothing suggests it is safe to call from two threads at once or while `EstimateSeconds` reads it. `firstError` has the same check-then-act shape. Two error lines on different streams can both see null, and the one that wins is then not necessarily the first.

One narrow fix would be `Interlocked` for the counter and `Volatile` for the rest. It does not fit here. `DateTimeOffset` has no interlocked form, the ETA calculator is an object with its own state, and the progress report wants the count, the ETA and the tail to agree with each other. The file already has a lock for exactly this pair of threads, so I use `logLock` for all shared parse state. The parser calls `ProgressParser.ParseFrame`, `IsErrorLine` and `IsNonRetryableError` only inspect the line, so I evaluate them before taking the lock and keep the critical section short. Inside the lock the callback writes the log, adds to the tail, updates the counter, the clock and the ETA, and sets the error flags.

On the reading side I add a small generic local function, `Locked`, that runs a delegate under `logLock` and returns its value. That lets `var` infer the type of whatever `eta.EstimateSeconds` returns, and one call can return a tuple. The progress report then takes the frame count, the ETA for `totalFrames - done` and the tail in a single snapshot. I move that snapshot and the fraction into the existing `try`, so an exception from the ETA calculator is still caught and logged at debug as before. The stall check reads `lastProgressAt` through the same helper.

The error-flag conditions must not change. Today `firstError` is set only when the line is an error line, is not whitespace and no error was recorded yet. `nonRetryable` is set when the line is on stderr or is an error line, is not whitespace, and `IsNonRetryableError` matches. I keep both conditions exactly, with the same short-circuit, so `IsNonRetryableError` is still only consulted under the old condition. A plain stderr line still cannot become `firstError` but can still mark the job non-retryable.

There is a second race between the reader threads and the log writer's lifetime. On the normal path, `WaitForExitSafe` waits up to 30 seconds and then falls back to another kill. If that wait gives up, the reader callbacks may still be running when `fullLog.DisposeAsync` runs. On the stall path the method returns straight after `WaitForExitSafe`, and the `await using` disposes the writer with no lock at all. A callback writing to a disposed `StreamWriter` throws on a reader thread, and an exception there is not something this code can catch. I add a `logClosed` flag and a `CloseLog` local function. It sets the flag and flushes under `logLock`, and it is idempotent. `OnLine` skips the file write once the flag is set but still feeds the tail, so late lines can still appear in the result. The normal path calls `CloseLog` where it used to flush under the lock. The stall path calls it after waiting for exit and before returning.

After the loop, the result construction reads `firstError`, `nonRetryable` and the tail. Usually the readers have drained by then, but not if the exit wait timed out. So I take those three in one `Locked` snapshot and build the three possible results from it. The stall result's tail also comes from `Locked`. The launch-failure path reads the tail before any reader has started, so it stays as it is.

Nothing a caller sees changes in the normal case. `RunAsync` and `RunProjectAsync` keep their signatures. The result codes stay 0, -1, -2, -3 and the exit code, with the same retryable flags and messages, and the progress call gets the same arguments. The `OutputPatternPrefix` helper that the job executor calls is untouched. The only visible difference is in the rare late-line case. A line that arrives after the final flush now goes to the tail only, not the log file, instead of risking an exception on a disposed writer. I state that in the new comment on `logClosed`.

The comments need attention too. The one above `OnLine` claims only the writer and tail sit behind `logLock`, which becomes false. The progress-report comment about reading the tail under the lock becomes a comment about the joint snapshot. The post-loop comment about the flush taking the lock becomes one about closing the writer. I also add a note next to the state declarations saying that `framesDone`, `lastProgressAt`, `firstError`, `nonRetryable` and the ETA calculator are guarded by `logLock`, so the next person does not read them bare.

The lock is taken once per output line and once or twice per two-second poll, and it never spans an `await`. Holding `logLock` while `eta.RecordFrame` runs adds a little time per frame line, which is negligible next to render time. The `Locked` helper uses `Func`, which implicit usings already provide, since the file uses `Task` and `List` without explicit imports.

A test should drive `OnLine` indirectly with a fake process that writes interleaved frame lines to stdout and stderr as fast as possible. It should assert that the progress fraction sent through the API never decreases, and that the final `framesDone`-based `currentFrame` equals the highest frame printed. A second test should make the process ignore the kill long enough for the 30-second wait to lapse while it keeps printing. The worker must survive, and those late lines must show up in the result tail but not in the log file. A third test should pin the unchanged error rules: a plain stderr line with a non-retryable marker and a non-zero exit code N gives a retryable=false failure whose message is "aerender exited with code N" rather than that line.

@@ -113,6 +113,8 @@
         // progress report go out on the first poll.
         var lastProgressAt = DateTimeOffset.UtcNow;
         var lastReportAt = DateTimeOffset.MinValue;
+        // framesDone, lastProgressAt, firstError, nonRetryable and eta are written by the reader
+        // threads and read by the poll loop, so every access to them goes through logLock.
         var framesDone = 0;
         string? firstError = null;
         bool nonRetryable = false;
@@ -121,33 +123,55 @@
         using var process = new Process { StartInfo = psi };
         await using var fullLog = new StreamWriter(fullLogPath, append: false, Encoding.UTF8);
         var logLock = new object();
-
-        // Called on the process reader threads; a null line marks end of stream. The log writer
-        // and tail are only touched under logLock because stdout and stderr callbacks can run at
-        // the same time.
+        // Set under logLock once the writer has been flushed for the last time. A callback that
+        // still arrives afterwards (the 30 s exit wait gave up, or the stall path returned) only
+        // feeds the tail and no longer touches the writer, which may already be disposed.
+        var logClosed = false;
+
+        // Called on the process reader threads; a null line marks end of stream. stdout and
+        // stderr callbacks can run at the same time, so the log writer, the tail and all parsed
+        // progress and error state are only touched under logLock.
         void OnLine(string? line, bool isStderr)
         {
             if (line is null) return;
+            // The parser only inspects the line, so it runs outside the lock.
+            var frame = ProgressParser.ParseFrame(line);
+            var isErrorLine = ProgressParser.IsErrorLine(line);
+            var isReportable = (isStderr || isErrorLine) && !string.IsNullOrWhiteSpace(line);
+            var isNonRetryable = isReportable && ProgressParser.IsNonRetryableError(line);
             lock (logLock)
             {
-                fullLog.WriteLine(line);
+                if (!logClosed) fullLog.WriteLine(line);
                 tail.Add(line);
-            }
-            var frame = ProgressParser.ParseFrame(line);
-            if (frame is not null)
-            {
-                // Math.Max keeps the counter from moving backwards when frame lines repeat or
-                // arrive out of order.
-                framesDone = Math.Max(framesDone, frame.Value);
-                lastProgressAt = DateTimeOffset.UtcNow;
-                eta.RecordFrame(lastProgressAt);
-            }
-            if ((isStderr || ProgressParser.IsErrorLine(line)) && !string.IsNullOrWhiteSpace(line))
-            {
+                if (frame is not null)
+                {
+                    // Math.Max keeps the counter from moving backwards when frame lines repeat or
+                    // arrive out of order; under the lock the compare and the write are one step.
+                    framesDone = Math.Max(framesDone, frame.Value);
+                    lastProgressAt = DateTimeOffset.UtcNow;
+                    eta.RecordFrame(lastProgressAt);
+                }
                 // Only a line matching IsErrorLine becomes firstError; a plain stderr line can
                 // still mark the job non-retryable.
-                if (firstError is null && ProgressParser.IsErrorLine(line)) firstError = line.Trim();
-                if (ProgressParser.IsNonRetryableError(line)) nonRetryable = true;
+                if (isReportable && isErrorLine && firstError is null) firstError = line.Trim();
+                if (isNonRetryable) nonRetryable = true;
+            }
+        }
+
+        // Reads state shared with the reader threads as one consistent snapshot.
+        T Locked<T>(Func<T> read)
+        {
+            lock (logLock) return read();
+        }
+
+        // Final flush of the log writer; later callbacks skip the writer. Safe to call twice.
+        void CloseLog()
+        {
+            lock (logLock)
+            {
+                if (logClosed) return;
+                logClosed = true;
+                fullLog.Flush();
             }
         }
 
@@ -186,14 +210,18 @@
 
             // Any parsed frame resets the clock. For example, with StallTimeoutSeconds 600 and no
             // frame line for 601 s, the job ends with code -2, marked retryable.
-            if ((DateTimeOffset.UtcNow - lastProgressAt).TotalSeconds > config.StallTimeoutSeconds)
+            var lastProgressSnapshot = Locked(() => lastProgressAt);
+            if ((DateTimeOffset.UtcNow - lastProgressSnapshot).TotalSeconds > config.StallTimeoutSeconds)
             {
                 _log.LogError("aerender stalled ({Sec}s without progress) — killing job {JobId}", config.StallTimeoutSeconds, jobId);
                 KillTree(process);
                 await WaitForExitSafe(process);
+                // Close before returning: the writer is disposed on return while a reader may
+                // still be delivering lines.
+                CloseLog();
                 return new RenderResult(false, -2, true,
                     $"aerender produced no progress for {config.StallTimeoutSeconds}s (stall timeout)",
-                    tail.ToString(), fullLogPath, sw.Elapsed.TotalSeconds);
+                    Locked(() => tail.ToString()), fullLogPath, sw.Elapsed.TotalSeconds);
             }
 
             if ((DateTimeOffset.UtcNow - lastReportAt).TotalSeconds >= 10)
@@ -202,16 +230,17 @@
                 // For example, with totalFrames 100, framesDone 25 and frameStart 1001, this sends
                 // fraction 0.25, currentFrame 1025 and an ETA for 75 remaining frames. totalFrames
                 // 0 yields 0.0, and the fraction is capped at 1.0.
-                var fraction = totalFrames > 0 ? Math.Min(1.0, (double)framesDone / totalFrames) : 0.0;
                 try
                 {
-                    // The reader threads add to the tail under logLock, so it is read under it too.
-                    string logTail;
-                    lock (logLock) logTail = tail.ToString();
+                    // The reader threads update the count, the ETA samples and the tail under
+                    // logLock, so all three are read there together and agree with each other.
+                    var (done, etaSeconds, logTail) = Locked(() =>
+                        (framesDone, eta.EstimateSeconds(totalFrames - framesDone), tail.ToString()));
+                    var fraction = totalFrames > 0 ? Math.Min(1.0, (double)done / totalFrames) : 0.0;
                     var report = await _api.ProgressAsync(jobId, machineId, fraction,
-                        currentFrame: framesDone > 0 ? frameStart + framesDone - 1 : null,
+                        currentFrame: done > 0 ? frameStart + done - 1 : null,
                         totalFrames: totalFrames,
-                        etaSeconds: eta.EstimateSeconds(totalFrames - framesDone),
+                        etaSeconds: etaSeconds,
                         logTail: logTail,
                         ct: shutdown);
                     // The server can only cancel through a progress reply, so cancel is noticed at
@@ -234,26 +263,28 @@
             }
         }
 
-        // Waits for the reader callbacks to drain before the writer is flushed. The flush takes
-        // the lock because a callback may still be writing.
+        // Waits for the reader callbacks to drain before the writer is closed. If the wait gave
+        // up, a callback may still be running, so the writer is closed under the lock and later
+        // lines only reach the tail.
         await WaitForExitSafe(process);
         sw.Stop();
-        lock (logLock) fullLog.Flush();
+        CloseLog();
         await fullLog.DisposeAsync();
+        var (finalTail, error, permanent) = Locked(() => (tail.ToString(), firstError, nonRetryable));
 
         // A server cancel returns -3 and is not retryable, whatever exit code the killed process
         // left.
         if (cancelledByServer)
-            return new RenderResult(false, -3, false, "Cancelled", tail.ToString(), fullLogPath, sw.Elapsed.TotalSeconds);
+            return new RenderResult(false, -3, false, "Cancelled", finalTail, fullLogPath, sw.Elapsed.TotalSeconds);
 
         var code = process.ExitCode;
         // Success needs both exit code 0 and no error line. Exit code 0 with an error line is a
         // failure reporting code 0, retryable unless a non-retryable line was seen.
-        if (code == 0 && firstError is null)
-            return new RenderResult(true, 0, true, null, tail.ToString(), fullLogPath, sw.Elapsed.TotalSeconds);
-
-        return new RenderResult(false, code, !nonRetryable,
-            firstError ?? $"aerender exited with code {code}", tail.ToString(), fullLogPath, sw.Elapsed.TotalSeconds);
+        if (code == 0 && error is null)
+            return new RenderResult(true, 0, true, null, finalTail, fullLogPath, sw.Elapsed.TotalSeconds);
+
+        return new RenderResult(false, code, !permanent,
+            error ?? $"aerender exited with code {code}", finalTail, fullLogPath, sw.Elapsed.TotalSeconds);
     }
 
     /// <summary>
